When a player action is built from SQL rows and a JOB argument holds a formation item id that cannot be resolved, the failure says nothing useful. Unparsable text throws a bare parsing error, and an id that matches no formation item is not checked at all, so the code carries on with an item that was never found.

Both cases should be rejected with an ArgumentException that names the player action id, the argument and the stored value, so that bad playbook data can be traced to its row. Arguments that resolve today must give the same text.

The SQL form of the constructor turns a JOB argument, stored as a formation item id in text, into the (Type,number) text that ActionArgument.Job parses. It does so with FirstOrDefault over the formation items, calling ulong.Parse inside the predicate, and then immediately reads PlayerType and Number from whatever came back. That works when the id is well formed and present, and goes wrong in an unhelpful way in every other case.

The cause is that nothing separates "found" from "not found". FirstOrDefault answers a missing id with the default of the item type, and the next line treats that answer as a real item. SqlFormationItem is probably a class, in which case the result is a NullReferenceException that mentions neither the id nor the action. Were it a value type, things would be worse: a plausible-looking job text would be assembled from default fields and passed on to ActionArgument. The lookup should be correct under either reading.

The parse has its own weakness. Because it sits in the predicate, it only runs when there is an item to test. Text such as "abc" therefore throws a FormatException when the list has an item, but with an empty list it is never parsed at all and falls into the not-found path. The same bad value produces two different failures depending on unrelated data. Parsing once, before the search, makes the outcome depend on the stored text alone.

The SQL constructor is called in Playbook with a playbook action, a player action row and the formation items. Someone looking at a failure there needs to know which row is wrong, so the message has to carry the player action's Id, whether Argument1 or Argument2 is at fault, and the stored value. I considered skipping the bad argument or leaving it null, but that would only move the failure into the simulation, further from the data that caused it. Rejecting the row at construction is the honest choice.

Both arguments contain the same lookup, so I want the rule in one private static helper, ResolveJobArgument, instead of two copies of the checks that could drift apart. It takes the row, the argument's name, the stored text and the formation items, and returns the job text. To detect a miss I avoid comparing an item with null, since that leans on the item being a reference type. Projecting each matching item to its text and taking the first gives null exactly when nothing matched, because the concatenated string itself is never null. It also keeps the present rule that the first matching item wins.

Take a list with one item whose Id is 17, PlayerType WR and Number 1. A stored "17" gives "(WR,1)" today and gives "(WR,1)" afterwards. A stored "99" today gets the default item and, if that is null, dies on item.PlayerType; afterwards it throws an ArgumentException saying that the argument refers to formation item 99, which is not in the formation. A stored "abc" today gives the parser's FormatException; afterwards it gives an ArgumentException that quotes 'abc' and the player action id.

ulong.TryParse without a style accepts the same text as ulong.Parse without one, so surrounding spaces, for instance, are still tolerated and no id that parses today starts to fail. A null argument makes TryParse return false, so it lands in the "not a formation item id" case along with empty text and numbers too large for a ulong. Arguments of any type other than JOB still go through the else branches untouched, and no formation item is consulted for them.

The visible difference for callers is the exception type: an unparsable id no longer surfaces as a FormatException or OverflowException, and a missing one no longer as a null dereference. ArgumentException fits because the rows handed to the constructor do not agree with each other. It still has to be checked that no handler further up catches one of the old types specifically; I think that is unlikely. The constructor's summary should document the exception, and the comment at the top should mention the rejection, while the remark about parsing inside the predicate has to go because it stops being true.

Tests should pin a resolved id for each argument separately, ideally with different items so that a mix-up between the two would show. They should also cover an unknown id and malformed text for each argument, checking that the message contains the row id, the argument name and the stored value. Malformed text with an empty formation list deserves its own case, since that is where the present behaviour diverges. Finally, a list with two items sharing an Id should still yield the first one's text.

@@ -2,7 +2,8 @@
  * One playbook action assigned to a player: an action kind, two typed arguments, a step and an
  * order. It can be built from plain values, from plain values with a step and -1 for ID and order,
  * or from SQL rows. In the SQL form, JOB arguments are stored as formation item ids and are
- * rewritten into the (Type,number) text that ActionArgument.Job parses.
+ * rewritten into the (Type,number) text that ActionArgument.Job parses. An id that is malformed, or
+ * that matches no formation item, is rejected with an ArgumentException.
  */
 using SimulationServer.Enums;
 using SimulationServer.Sql;
@@ -55,6 +56,9 @@
         /// <summary>
         /// Create a PlayerAction based on SqlPlaybookAction and SqlGamePlayerAction
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A JOB argument is not a formation item id, or its id is not in formationItemDic.
+        /// </exception>
         public PlayerAction(SqlPlaybookAction action, SqlGamePlayerAction playerAction, List<SqlFormationItem> formationItemDic)
         {
             ID = (int)playerAction.Id;
@@ -66,11 +70,8 @@
             // list. An item with PlayerType WR and Number 1 becomes the text (WR,1).
             if (action.Arg1 == Playbook_Actions_Arg.JOB)
             {
-                // ulong.Parse runs inside the predicate once for each item tried, so text that is
-                // not a ulong throws as soon as the list has an item. If nothing matches,
-                // FirstOrDefault returns the default of the item type.
-                SqlFormationItem item = formationItemDic.FirstOrDefault(itemClause => itemClause.Id == ulong.Parse(playerAction.Argument1));
-                Argument1 = new ActionArgument("(" + item.PlayerType + "," + item.Number + ")", action.Arg1);
+                string job = ResolveJobArgument(playerAction, "Argument1", playerAction.Argument1, formationItemDic);
+                Argument1 = new ActionArgument(job, action.Arg1);
             }
             else
                 Argument1 = new ActionArgument(playerAction.Argument1, action.Arg1);
@@ -78,11 +79,40 @@
             // The second argument is resolved the same way, separately from the first.
             if (action.Arg2 == Playbook_Actions_Arg.JOB)
             {
-                SqlFormationItem item = formationItemDic.FirstOrDefault(itemClause => itemClause.Id == ulong.Parse(playerAction.Argument2));
-                Argument2 = new ActionArgument("(" + item.PlayerType + "," + item.Number + ")", action.Arg2);
+                string job = ResolveJobArgument(playerAction, "Argument2", playerAction.Argument2, formationItemDic);
+                Argument2 = new ActionArgument(job, action.Arg2);
             }
             else
                 Argument2 = new ActionArgument(playerAction.Argument2, action.Arg2);
         }
+
+        /// <summary>
+        /// Rewrites the formation item id stored in a JOB argument into the (Type,number) text.
+        /// playerAction and argumentName only serve to identify the bad row in the messages.
+        /// </summary>
+        private static string ResolveJobArgument(SqlGamePlayerAction playerAction, string argumentName, string storedId, List<SqlFormationItem> formationItems)
+        {
+            // Parsed before the search, so malformed text is rejected even if the list is empty.
+            ulong itemId;
+            if (!ulong.TryParse(storedId, out itemId))
+            {
+                throw new ArgumentException("Player action " + playerAction.Id + ": " + argumentName
+                    + " '" + storedId + "' is not a formation item id.");
+            }
+
+            // The text of a matching item is never null, so null means that no item matched.
+            string job = formationItems
+                .Where(itemClause => itemClause.Id == itemId)
+                .Select(itemClause => "(" + itemClause.PlayerType + "," + itemClause.Number + ")")
+                .FirstOrDefault();
+
+            if (job == null)
+            {
+                throw new ArgumentException("Player action " + playerAction.Id + ": " + argumentName
+                    + " refers to formation item " + storedId + ", which is not in the formation.");
+            }
+
+            return job;
+        }
     }
 }
